The range adds up each round's points from target hits, but nothing outside the manager can ever read that total, so no score display can follow a round. Other components should be told the running total when a round starts and whenever a hit changes it.

Today `OnPointsReceived` adds each hit's points to `progression.Points`, and `StartShootingRange` creates a fresh `ShootingRangeProgression` for every round. The total goes nowhere after that. `progression` is private, and no event carries it. UI components already learn about round start and end through static events such as `e_OnShootingRangeStartedEvent`, so the round's score is the one piece of round state they cannot reach.

I will add one more static event in the same style, a delegate plus an event that carries the new total as an int, next to the round-started event. I prefer a push event over a pull getter like `GetSettings`. A score display has to redraw when the value changes, and polling every frame would be wasteful. I also leave the existing start and end delegates alone, because their signatures have subscribers elsewhere in the program.

The event fires in two places. It fires right after `progression` is recreated in `StartShootingRange`, with the fresh total of 0, so listeners reset without also having to subscribe to the start event. It also fires in `OnPointsReceived`. Here I read the total before the addition and compare it afterwards, because the `Points` setter discards every assignment once `reciveData` is false. Comparing the two values lets hits that land after `StopShootingRange` stay silent instead of re-announcing a frozen total. Before the first round `progression` is null. The handler still returns early in that case, so points are dropped and nothing is raised, as now.

For example, a round starts and listeners get 0. A hit worth 10 moves the total from 0 to 10, so the event fires with 10. Today nothing is reported at all. After the stop, a late hit worth 5 is rejected by the setter: the total stays 10 and no event fires. A hit worth 0 leaves the total unchanged and also raises nothing. A test should pin down four cases: one 0 at start, one event per accepted non-zero hit with the cumulative value, silence after a stop, and silence before any round.

@@ -66,6 +66,13 @@
         public delegate void OnShootingRangeStarted(ShootingRangeStartingConfig config);
         public static event OnShootingRangeStarted e_OnShootingRangeStartedEvent;
 
+        /// <summary>
+        /// Raised with the round's running point total: once with 0 when a round starts, and again
+        /// whenever a hit changes the total. Hits ignored after a stop raise nothing.
+        /// </summary>
+        public delegate void OnRoundPointsChanged(int totalPoints);
+        public static event OnRoundPointsChanged e_OnRoundPointsChangedEvent;
+
         public delegate void OnUpdateQuickView(ShootingRangeSettings config);
         public static event OnUpdateQuickView e_OnUpdateQuickViewState;
 
@@ -526,6 +533,7 @@
             _countdown.ResetCountdown(startTimer: true);
 
             progression = new ShootingRangeProgression();
+            e_OnRoundPointsChangedEvent?.Invoke(progression.Points);
             if (hasCustomDistance) currentTarget.MoveTo(Mathf.Clamp(customDistance, 0, _settings.MaxPos + Mathf.Abs(_settings.MinPos)), false);
             else currentTarget.MoveTo(Mathf.Clamp(StartingConfig.distance, 0, _settings.MaxPos + Mathf.Abs(_settings.MinPos)), false);
 
@@ -608,7 +616,13 @@
         {
             // progression is only created by StartShootingRange. Before the first round it is
             // null, and points are dropped.
-            if (progression != null) progression.Points += points;
+            if (progression == null) return;
+
+            int previousPoints = progression.Points;
+            progression.Points += points;
+            // Only totals the progression actually accepted are reported; after a stop the setter
+            // discards the addition and listeners hear nothing.
+            if (progression.Points != previousPoints) e_OnRoundPointsChangedEvent?.Invoke(progression.Points);
         }
 
 
